Screenshot files from the top-bar "screen" button get unreliable names. The stamp is built from three separate reads of the clock, so its date, time and seconds can come from different instants. The seconds are appended without padding. The result depends on the player's culture: the order of fields, 12- or 24-hour time, and which separators appear. Names do not sort by when the shots were taken, and two shots can end up with the same name. A second shot taken in the same second silently overwrites the first. Each capture should get a stable, culture-independent, chronologically sortable name and never replace an earlier file.

The "screen" case in Clic builds a time stamp from three separate calls to System.DateTime.Now: one for ToShortDateString, one for ToShortTimeString and one for Second. It glues them together with an underscore and no separator before the seconds. It then replaces underscores with hyphens, slashes and colons with underscores, and drops spaces and commas. The result goes into Path.Combine(VarG.screenshotPath, "IFSCL" + VarG.numeroversion + "_" + toTime + ".png"), and that path is handed straight to Application.CaptureScreenshot. Nothing checks whether the file is already there.

This path has several weaknesses, and they share one cause. The stamp is assembled from culture-dependent pieces and cleaned up afterwards, instead of being produced in a known format from a single instant.

The first weakness is the three clock reads. If ToShortTimeString runs at 14:03:59.999 and Second runs a moment later at 14:04:00, the stamp says minute 03 and second 0. In a culture with "HH:mm" short times, that comes out as "...-14_030". A genuine shot taken at 14:03:00 has exactly the same name. The later capture therefore overwrites the earlier one, and the file also carries a time that never happened. The same race at midnight can pair one day's date with the next day's time.

The second weakness is the unpadded seconds. Seconds 2 and 10 at 14:03 give "14_032" and "14_0310". Compared as text, "14_0310" sorts before "14_032", so a file browser lists the shots out of order. In en-US, a shot at 2:03:05 PM on 3/21/2024 goes through the replacements like this: "3/21/2024_2:03 PM5", then "3/21/2024-2:03 PM5", then "3_21_2024-2_03 PM5", and finally "3_21_2024-2_03PM5". The seconds are glued to "PM". The month comes first, and the 12-hour clock means 2 PM sorts before 9 AM. The cleanup only knows about slashes, colons, spaces and commas. Any other character a culture puts into its short date or time passes through unchecked.

The third weakness does not depend on the format at all. Two clicks within the same second produce the same name, and the second capture replaces the first without any warning.

I want one clock reading, formatted explicitly with the invariant culture, with every field zero-padded and a fixed year-month-day, hour-minute-second order on a 24-hour clock. The format "yyyy-MM-dd_HH-mm-ss" does this. It uses only digits, hyphens and one underscore, so none of the Replace calls are needed any more. I keep it as a private const next to texte. Being const, Unity does not serialize it and the inspector does not change. The example above becomes "2024-03-21_14-03-05", and the full file name becomes "IFSCL" + VarG.numeroversion + "_2024-03-21_14-03-05.png". The minute-rollover case can no longer happen, because date, hour, minute and second all come from the same DateTime value held in a local.

One option is to keep the culture-formatted strings and just pad the seconds and read the clock once. That would still leave field order, 12-hour clocks and unknown separators to chance. Since the names exist only for the player to find files, a fixed invariant format costs nothing. Adding milliseconds to the stamp would make collisions unlikely, but not impossible. It also leaves the behaviour when the file already exists undefined, for example a shot from an earlier session at the same second after a clock change. So I also check the target explicitly.

Uniqueness goes into a small static helper at the end of the class. It takes the base name without the extension and combines it with VarG.screenshotPath and ".png". While that path is taken, it tries "_2", "_3" and so on before the extension. "Taken" means the file exists on disk, or the path equals the one handed to the previous capture. The second condition matters because Application.CaptureScreenshot probably writes the file only at the end of the frame, or later on some platforms. A quick double click could otherwise check File.Exists before the first file appears and pick the same name again. A static field that remembers the last path covers that window. It is static because it describes captures in general, not one button instance. Only the button named "screen" ever reaches that case anyway. A third quick click in the same second still works: by then the first file is normally on disk, the second path equals the remembered one, and the helper moves on to "_3".

The helper uses only Path.Combine and File from System.IO, which is already imported. The invariant format needs CultureInfo, so System.Globalization becomes a new using at the top. The Debug.Log of toTime stays where it is and still logs the stamp under the same text, now in the new shape. The filter activation right after the call, GameScene.filtreScreenshot.SetActive(true), stays as it is. The sound chosen before the switch is also untouched: "screen" still plays sonTakeScreenshot first.

Several comments have to follow the change. The comment above the stamp describes the old concatenation and replacement order, so it is rewritten to describe the single reading and the fixed format. The comment before the capture gets a sentence about the counter. The file header, which lists "saves a screenshot" among the actions, now says the name is dated and never overwrites an earlier shot.

Callers are unaffected. The top-bar builder wires button.Clic as the Button's onClick listener, and the interface code iterates UpperButton instances. Neither depends on anything inside the screenshot branch. MajName, texte, the shortcut cases and every other name in the switch keep their behaviour exactly. The only thing a player notices is the new file names: a different date order, zero-padded 24-hour time, and an occasional "_2" suffix. Nothing in the program reads these files back by name, as far as I can tell, so no stored format depends on the old shape. That still has to be checked against any tooling that scans the screenshot folder.

For tests, the uniqueness logic is the part worth pinning down. Point VarG.screenshotPath at a temporary directory, which is probably a settable static. Create "IFSCLx_2024-03-21_14-03-05.png" there, and the helper should return the "_2" variant. If "_2" also exists, it should return "_3". If the remembered last path equals the free base name, the helper should skip it even though no file is on disk. A formatting test should confirm that a fixed DateTime such as 21 March 2024 at 14:03:05 gives "2024-03-21_14-03-05" regardless of the thread's current culture, including a 12-hour culture like en-US.

@@ -3,15 +3,22 @@
  * writes the label into texte: a translated word from MSG for fullscreen and search, fixed English
  * text for some buttons, or the name of one of the eight F-key commands for shortcut1 to
  * shortcut8. Clic first plays an interface sound, then runs the action for the same name. For
- * example, it pauses, toggles fullscreen, opens the search or terminal, saves a screenshot, or
- * calls an F-key shortcut.
+ * example, it pauses, toggles fullscreen, opens the search or terminal, saves a screenshot under a
+ * dated name that never overwrites an earlier shot, or calls an F-key shortcut.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Globalization;
 
 public class UpperButton : MonoBehaviour {
     public Text texte;
+    // Stamp used in screenshot file names: fixed field order, every field zero-padded, 24-hour
+    // clock, and only characters a file name can hold, whatever the player's culture.
+    private const string screenshotStampFormat = "yyyy-MM-dd_HH-mm-ss";
+    // Path handed to the last capture. The file is written only at the end of the frame, so a
+    // quick second click can come before it exists on disk.
+    private static string lastScreenshotPath;
     /// <summary>
     /// A name not in the switch leaves the label unchanged. Shortcut labels read the F-key command
     /// names when called, so call this again after those commands are reassigned.
@@ -83,21 +90,20 @@
                 ActionsF.kiwi.execution(true);
                 break;
             case "screen":
-                // The stamp is the culture-formatted short date, an underscore, the short time,
-                // then the seconds with no separator. The underscore is replaced first, so it
-                // becomes a hyphen before slashes and colons turn into underscores. Spaces and
-                // commas are then dropped, leaving only characters usable in a file name.
-                string toTime = System.DateTime.Now.ToShortDateString() + "_" + System.DateTime.Now.ToShortTimeString() + System.DateTime.Now.Second.ToString();
-                toTime = toTime.Replace("_", "-");
-                toTime = toTime.Replace("/", "_");
-                toTime = toTime.Replace(":", "_");
-                toTime = toTime.Replace(" ", string.Empty);
-                toTime = toTime.Replace(",", string.Empty);
+                // The stamp comes from a single clock reading, so the date, hour, minute and
+                // second always belong to the same instant. It is formatted with the invariant
+                // culture as year-month-day_hour-minute-second on a 24-hour clock, every field
+                // zero-padded, so the names sort in the order the shots were taken.
+                System.DateTime now = System.DateTime.Now;
+                string toTime = now.ToString(screenshotStampFormat, CultureInfo.InvariantCulture);
                 Debug.Log("toTime" + toTime);
                 // Files go to VarG.screenshotPath, named IFSCL, the version number, an underscore
-                // and the stamp, with a .png extension; the screenshot filter is shown right after
-                // the call.
-                Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath, "IFSCL" + VarG.numeroversion + "_" + toTime + ".png"));
+                // and the stamp, with a .png extension. A shot whose name is already taken gets a
+                // counter, so it never overwrites an earlier one. The screenshot filter is shown
+                // right after the call.
+                string screenshotFile = UniqueScreenshotPath("IFSCL" + VarG.numeroversion + "_" + toTime);
+                lastScreenshotPath = screenshotFile;
+                Application.CaptureScreenshot(screenshotFile);
                 GameScene.filtreScreenshot.SetActive(true);
                 break;
             case "terminal":
@@ -131,4 +137,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the full path for a screenshot named baseName plus .png in VarG.screenshotPath. When
+    /// that file already exists, or was handed to the previous capture and may not be written yet,
+    /// "_2", "_3" and so on are appended before the extension until a free name is found.
+    /// </summary>
+    private static string UniqueScreenshotPath(string baseName) {
+        string candidate = Path.Combine(VarG.screenshotPath, baseName + ".png");
+        int suffix = 2;
+        while (IsScreenshotPathTaken(candidate)) {
+            candidate = Path.Combine(VarG.screenshotPath, baseName + "_" + suffix + ".png");
+            suffix++;
+        }
+        return candidate;
+    }
+    private static bool IsScreenshotPathTaken(string path) {
+        return File.Exists(path) || path == lastScreenshotPath;
+    }
 }
